Surface effects are only ever culled by how many there are. In a sparse scene every one stays active however far it is from the player, and in a busy one a distant effect still runs if it ranks among the closest few. Let designers set an optional maximum horizontal distance beyond which surface effects are culled, still respecting those that ignore culling. Scenes that leave it unset must behave as today.

Culling is driven purely by count. When count is above m_surfaceEffectCullThreshold, the entries are ranked and IsCulled is set from the index alone; otherwise every entry gets IsCulled = false without its position being looked at. The default of 8 therefore means that eight or fewer effects are always all active, even if some are far across the level. The ranked case has the same gap: being among the closest eight says nothing about actually being close.

Lowering the threshold is no real answer, because it would also cull nearby effects in dense areas and would still ignore distance in sparse ones. What is missing is a second, independent criterion, so I want a serialized distance beside the threshold, with zero or less meaning no limit. Zero as the default keeps the feature off wherever nobody sets it. I work out whether a limit applies, and its square, once per pass, because the ranked entries already carry DistanceSq and comparing squares avoids a square root for each effect.

In the ranked branch the limit simply joins the index test: an entry is culled if it falls past the threshold or lies beyond the limit. In the other branch there is no stored distance, so I compute the horizontal one from posX and posZ there, but only when a limit is set and the entry does not have IgnoreCulling. With the feature off, that branch still assigns false to everything and reads no transforms. Entries that ignore culling carry a distance of zero in the ranked list, so the limit cannot catch them there either. The remark that everything stays active at or below the threshold stops being true once a limit exists, so it has to be reworded.

Take three effects, one of them 300 units away along x, with a limit of 50. Today the count is below 8 and all three get false. With the limit, the far one has a squared distance of 90000 against 2500 and is culled, while the other two stay active if they are within 50. Now take ten effects where the one at index 5 is 60 units away. Today 5 >= 8 is false, so it stays active; with the limit, 3600 exceeds 2500 and it is culled. Indices 8 and 9 are culled either way.

The comparison is strict, so an effect at exactly 50 units stays active. Height plays no part, which matches a ranking done on x and z. Since the flag is assigned afresh on every pass, an effect that comes back into range is reactivated. Tests should pin down both branches with a limit set, the exact boundary, an IgnoreCulling effect far outside the limit, and a limit of zero giving the count-only results. It is still worth checking in play that effects do not visibly pop when a designer picks a short distance.

@@ -11,6 +11,11 @@
 	[SerializeField]
 	private int m_surfaceEffectCullThreshold = 8;
 
+	// Horizontal distance beyond which surface effects are culled, even when the threshold leaves
+	// room for them. Zero or less means there is no distance limit.
+	[SerializeField]
+	private float m_surfaceEffectMaxDistance = 0.0f;
+
 	private BetterList<SurfaceEffects> m_surfaceEffects = new BetterList<SurfaceEffects>() { comparer = new ObjectUtils.ObjectRefComparer<SurfaceEffects>() };
 	private BetterList<SurfaceEffectsInfo> m_orderedSurfaceEffects = new BetterList<SurfaceEffectsInfo>();
 	private BetterList<EffectController> m_effectControllers = new BetterList<EffectController>() { comparer = new ObjectUtils.ObjectRefComparer<EffectController>() };
@@ -136,8 +141,11 @@
 		float posZ = playerPosition.z;
 
 		int count = m_surfaceEffects.size;
-		// Culling starts only when there are more surface effects than the threshold; at or below
-		// it, all of them stay active.
+		bool hasMaxDistance = m_surfaceEffectMaxDistance > 0.0f;
+		float maxDistanceSq = m_surfaceEffectMaxDistance * m_surfaceEffectMaxDistance;
+
+		// Culling by rank starts only when there are more surface effects than the threshold; at or
+		// below it, only the optional distance limit can cull them.
 		if (count > m_surfaceEffectCullThreshold)
 		{
 			m_orderedSurfaceEffects.Clear();
@@ -174,9 +182,12 @@
 
 			for (int i = 0; i < count; ++i)
 			{
-				// Only the closest threshold entries stay active. With threshold 8 and 10 entries,
-				// indices 8 and 9 are culled.
-				m_orderedSurfaceEffects[i].SurfaceEffects.IsCulled = (i >= m_surfaceEffectCullThreshold);
+				// Only the closest threshold entries can stay active. With threshold 8 and 10 entries,
+				// indices 8 and 9 are culled. Entries that ignore culling have distance zero, so the
+				// distance limit never applies to them.
+				SurfaceEffectsInfo info = m_orderedSurfaceEffects[i];
+				bool isTooFar = hasMaxDistance && info.DistanceSq > maxDistanceSq;
+				info.SurfaceEffects.IsCulled = (i >= m_surfaceEffectCullThreshold || isTooFar);
 			}
 		}
 		else
@@ -184,7 +195,15 @@
 			for (int i = 0; i < count; ++i)
 			{
 				SurfaceEffects surfaceEffects	= m_surfaceEffects[i];
-				surfaceEffects.IsCulled			= false;
+				bool isTooFar					= false;
+				if (hasMaxDistance && surfaceEffects.IgnoreCulling == false)
+				{
+					Vector3 position = surfaceEffects.transform.position;
+					float dx = position.x - posX;
+					float dz = position.z - posZ;
+					isTooFar = dx * dx + dz * dz > maxDistanceSq;
+				}
+				surfaceEffects.IsCulled			= isTooFar;
 			}
 		}
 	}
